The field declarations of UCDailyCashReportControl are hard to read and maintain. The same fully qualified type is written out again for almost every label, panel, tab button and text column, and unrelated controls are interleaved, so a label sits in the middle of the grid columns. Remarks that describe several fields, such as the ones on the calendar pickers and the static predicates, are attached only to the first of them. Please remove this repetition so that fields of one type are found together and shared remarks cover all the fields they describe. Field names, types, accessibility and initial values must not change.

The lines in question declare the controls, the grid columns and the three static predicates of UCDailyCashReportControl. They hold no logic, so the cost here is only in reading and maintaining them. Almost every field has its own declaration with the full type written out, for example System.Windows.Forms.DataGridViewTextBoxColumn for each text column. The part that carries information, the field name, comes at the end of a long prefix that is identical from line to line.

The order makes this worse. labelX10 stands between colInx and colSwb, and labelX11 follows colRemark, although neither is a column. labelX4 separates UpDownWidthStart from UpDownWidthEnd, and labelX5 follows them. The three columns that are not text columns, colTransfer, colPayBy and colBarCode, are mixed in with the text columns and differ from them only in the middle of a long type name. To find out which labels exist, I have to scan almost the whole block.

There is a second, less obvious weakness. An XML documentation comment belongs to the declaration that directly follows it. The remark that speaks of the start and end CalendarPicker fields is therefore attached to UpDownWidthStart only. The remark that begins with "The three predicates are static" is attached to noReceive only, and the one about the column fields is attached to colInx only. The text describes several fields, but the tooling shows it for one.

C# already has a construct for this: one field declaration may contain several declarators. The type and the modifiers are written once and apply to every name, and a documentation comment above the declaration applies to every name as well. So I give each repeated control type one declaration: the five XColorPanel fields, the six TabItemButton fields, the two XShadowButton fields, the eleven numbered labels, the two ClickChangedLabel fields, the two CalendarPicker fields and the twenty-three text columns. The three predicates get one declaration too.

The other obvious approach is to keep one declaration per field and only shorten the type names through using directives. I decide against it for two reasons. It would still repeat a type name on every line and leave the labels scattered among the columns. It would also change how each name is resolved: a short name such as Label could become ambiguous, or bind to a different type, if another imported namespace or the control's own namespace has a type with that name. Keeping the qualified names means that every field has exactly the type it has today, without my having to check that.

A collection, such as an array of columns or a dictionary of labels, would remove even more text, but it would also remove the individual fields. The constructor and the finalizer of this class live in other parts of the partial class, and the code there probably refers to many of these controls by name. Every name therefore has to remain a separate field, and several declarators in one declaration give exactly that.

Two fields need care. cmbConsignee is protected, while the other control fields are private, so it must not be drawn into a private group. It is also the only XTextBoxDropDownList here, so it simply stays where it is. loadingCircleX is a Label as well, but its remark says that, despite its name, it is a plain Label. If it joined the numbered labels, that remark would either be lost or be attached to fields it does not describe. It keeps its own declaration, and I state this exception in the comment at the top of the control fields, so that nobody merges it later for the sake of consistency.

Moving the fields does not affect initialization. None of the fields I regroup has an initializer, so each of them starts as null both before and after, and no initializer order can change. The components field, which is explicitly set to null, is not touched. The only thing that differs is the textual order of the fields, which could be seen by code that enumerates them through reflection and relies on the order. The runtime does not guarantee such an order, so I accept that.

labelX10 makes a good example. Today it is a private System.Windows.Forms.Label declared between two text columns, and it is null until something assigns it. Under the new lines it is the tenth name in the label declaration, with the same type and the same accessibility, and it is again null until assigned. An assignment to labelX10 in another part of the class compiles to the same field access as before.

UpDownWidthEnd shows the one intended difference. Today its declaration follows labelX4 and has no documentation comment of its own, so a tooltip for it shows no summary. Under the new line it shares a declaration with UpDownWidthStart, and the summary about the start and end pickers applies to both. cenerReceiv and diliverBack gain the summary about the static predicates in the same way.

The grouped text columns keep their relative order, from colInx to colRemark, and only the link, checkbox and image columns move behind them. The order in which the grid displays its columns is not decided by field declarations, but by the code that adds the columns to the grid, which probably sits in another part of the class. The existing remark about cell kinds remains true as it stands. One thing still has to be checked by hand: the control should be opened once in the Windows Forms designer, to confirm that it accepts declarations with several names.

The compiler does most of the verification, because a forgotten or duplicated name fails the build as soon as another part of the class uses it or declares it twice. A field that nobody uses could be dropped unnoticed, however. A useful test therefore looks up each name through reflection and pins down its type and accessibility. It should include colTransfer as a DataGridViewLinkColumn, cmbConsignee as protected, and the three predicates as static. It should not assert any field order, since that is exactly what is free to change.

@@ -24,81 +24,45 @@
         /// <summary>
         /// Control types come from ee56ControlLib, except the plain Labels, the FlowLayoutPanel and
         /// the grid column fields, which are standard System.Windows.Forms types.
+        /// Control fields of one type share one declaration. loadingCircleX is the exception,
+        /// because its remark applies to it alone.
         /// </summary>
-        private ee56ControlLib.XColorPanel panel1;
-        private ee56ControlLib.TabItemButton tabBtnUnPay;
-        private ee56ControlLib.TabItemButton tabBtnOtherPay;
-        private ee56ControlLib.TabItemButton tabBtnShortPay;
-        private ee56ControlLib.TabItemButton tabBtnIncludeTaxs;
-        private ee56ControlLib.TabItemButton tabBtnAidPollution;
-        private ee56ControlLib.TabItemButton tabBtnOilPay;
-        private ee56ControlLib.XColorPanel pn_branch;
-        private ee56ControlLib.XShadowButton btnToday;
-        private ee56ControlLib.XColorPanel panel13;
-        private ee56ControlLib.XColorPanel panel2;
-        private System.Windows.Forms.Label labelX1;
-        private System.Windows.Forms.Label labelX2;
-        private ee56ControlLib.ClickChangedLabel hyperlinkStartCalendar;
-        private ee56ControlLib.ClickChangedLabel hyperlinkEndCalendar;
-        private ee56ControlLib.XColorPanel panel3;
+        private ee56ControlLib.XColorPanel panel1, pn_branch, panel13, panel2, panel3;
+        private ee56ControlLib.TabItemButton tabBtnUnPay, tabBtnOtherPay, tabBtnShortPay,
+            tabBtnIncludeTaxs, tabBtnAidPollution, tabBtnOilPay;
+        private ee56ControlLib.XShadowButton btnToday, btnFilter;
+        private System.Windows.Forms.Label labelX1, labelX2, labelX3, labelX4, labelX5, labelX6,
+            labelX7, labelX8, labelX9, labelX10, labelX11;
+        private ee56ControlLib.ClickChangedLabel hyperlinkStartCalendar, hyperlinkEndCalendar;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel3;
-        private System.Windows.Forms.Label labelX3;
         /// <summary>
         /// The start and end CalendarPicker fields are named UpDownWidthStart and UpDownWidthEnd,
         /// and they are separate from the ClickChangedLabel fields declared above.
         /// </summary>
-        private ee56ControlLib.CalendarPicker UpDownWidthStart;
-        private System.Windows.Forms.Label labelX4;
-        private ee56ControlLib.CalendarPicker UpDownWidthEnd;
-        private System.Windows.Forms.Label labelX5;
+        private ee56ControlLib.CalendarPicker UpDownWidthStart, UpDownWidthEnd;
         private ee56ControlLib.XDataGridViewBase dwxMain;
         /// <summary>
         /// Only cmbConsignee is protected, so a derived control can reach it; every other control
         /// field here is private.
         /// </summary>
         protected ee56ControlLib.XTextBoxDropDownList cmbConsignee;
-        private System.Windows.Forms.Label labelX6;
         private ee56ControlLib.AlphaBlendTextBox tbKeyFilt;
-        private ee56ControlLib.XShadowButton btnFilter;
         /// <summary>
         /// Despite its name, loadingCircleX is a plain Label.
         /// </summary>
         private System.Windows.Forms.Label loadingCircleX;
-        private System.Windows.Forms.Label labelX7;
-        private System.Windows.Forms.Label labelX8;
-        private System.Windows.Forms.Label labelX9;
         /// <summary>
         /// Column fields are typed by cell kind: colTransfer is a link column, colPayBy a checkbox
         /// column, colBarCode an image column, and the rest are text columns.
         /// </summary>
-        private System.Windows.Forms.DataGridViewTextBoxColumn colInx;
-        private System.Windows.Forms.Label labelX10;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colSwb;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colCont;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colSB;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colReconsignment;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colInx, colSwb, colCont, colSB,
+            colReconsignment, colTotalAmount, colOmtTime, colSatisfaction, colComplaintTime,
+            colMEM, colIsSettled, colWaybillID, colBcdTime, colTicketNo, colInTime,
+            colSyncAmount, colActualPayAmount, colPayType, colDeliveryCondition,
+            colTreatmentResult, colOperator, colOperateTime, colRemark;
         private System.Windows.Forms.DataGridViewLinkColumn colTransfer;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colTotalAmount;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colOmtTime;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colSatisfaction;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colComplaintTime;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colMEM;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colIsSettled;
         private System.Windows.Forms.DataGridViewCheckBoxColumn colPayBy;
         private System.Windows.Forms.DataGridViewImageColumn colBarCode;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colWaybillID;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colBcdTime;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colTicketNo;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colInTime;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colSyncAmount;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colActualPayAmount;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colPayType;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colDeliveryCondition;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colTreatmentResult;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colOperator;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colOperateTime;
-        private System.Windows.Forms.DataGridViewTextBoxColumn colRemark;
-        private System.Windows.Forms.Label labelX11;
 
         /// <summary>
         /// 默认搜索开始日期默认当前日之前一个月
@@ -141,8 +105,6 @@
         /// The three predicates are static, so one value for each is shared by every instance of
         /// the control, and each is null until assigned.
         /// </summary>
-        private static Predicate<StationReconsignmentDataDTO> noReceive;
-        private static Predicate<StationReconsignmentDataDTO> cenerReceiv;
-        private static Predicate<StationReconsignmentDataDTO> diliverBack;
+        private static Predicate<StationReconsignmentDataDTO> noReceive, cenerReceiv, diliverBack;
     }
 }
